A shot grenade that comes to rest on the planet burns only the exact spot where it stopped, so a tank slightly to one side is probably untouched and the weapon feels like a point hit rather than an area one. We want such a grenade to set a short stretch of ground alight on both sides of the resting point. The middle should burn as long as it does now, and the flames should die out sooner the further out they are. A grenade that stops close to the surface without resting on it should keep leaving one fire.

Today LeaveFire flattens the grenade's position to the z = 0 plane, takes its Argument as the angle, fills one FireData with that angle and the truncated GrenadeFireLifeInTurns, turns it into a Fire and hands it to the map. Then it calls OnExplosionAnimationFinished. Whenever the grenade comes to rest on the planet or close to its surface and leaves fire, the result is a single Fire at a single angle. Nothing here gives the burning area any width, so the need is a missing behaviour rather than a wrong calculation.

The natural shape is to split the job. Creating one Fire from a planar position and a life becomes its own method, AddFire, holding the same steps in the same order: position, life, ToObject, AfterCreate, AddWorldObject. LeaveFire then decides how many fires there are. The middle one always comes first, with the same angle and life as now. OnExplosionAnimationFinished has to move out of the creation steps and stay at the end of LeaveFire, because it finishes the bullet and must run once per grenade, not once per fire.

For the neighbouring fires I could add an offset directly to Argument, but these lines do not say whether that value is in degrees or radians, nor what range it keeps. Rotating the planar position around the origin with a Quaternion and letting Complex compute the angle again avoids both questions. A grenade resting next to the point where the angle wraps gets neighbours whose angles come from the same conversion as the middle one, so they fall in the same range. The existing code already treats the origin as the planet's centre when it derives an angle from world coordinates, so rotating about it adds no new assumption.

I want the spacing to be a distance along the ground, not a fixed angle, since a fixed angle would stretch the patch on a large planet and squeeze it on a small one. Dividing the spacing by the planet's radius gives radians, and Mathf.Rad2Deg converts them for Quaternion.Euler. With a spacing of 0.5 and a radius of 10, each step is 0.05 radians, about 2.86 degrees. The count and the spacing are constants in this class, because adding them to the balance data would reach beyond this bullet. Whether 0.5 suits the width of the Fire visual still has to be checked in play.

Take a grenade resting at (0, 10) with a GrenadeFireLifeInTurns of 3.7. The present lines leave one fire at that angle with a life of 3. The new lines leave that same fire, then two at roughly (-0.5, 9.99) and (0.5, 9.99) with a life of 2, and two at roughly (-1.0, 9.95) and (1.0, 9.95) with a life of 1. That is five fires, and the patch shrinks towards its middle as the outer ones expire.

Short lives need care. If the balance value is 1.9, the middle life truncates to 1 and the first side fire would get 0. I do not want to find out what a Fire created with no turns left does, so the loop stops as soon as the life drops to zero or below, and this grenade leaves one fire as it does today. A middle life of 2 gives three fires.

The stretch only makes sense when the grenade lies on the ground. One that stops beside the surface, perhaps against an obstacle, should keep its single fire. BounceStop knows this through onPlanet, but LeaveFire is passed as a callback without arguments, so I keep the answer in a private field. It is assigned immediately before ExplodeAndLeaveFire, on every stop that gets that far, so it cannot carry a stale value. Plain explosions return earlier and are unaffected.

Tank creates this bullet through the static Create, which keeps working as it is. What does change for the rest of the game is that one shot can now put up to five Fire objects on the map. I still have to check that the map accepts several in one go and whether a tank standing between two fires is hurt twice. A test should pin the count, angles and lives for a middle life of 3, the single fire for a life of 1 and for a stop off the planet, and that the bullet finishes exactly once.

@@ -1,11 +1,21 @@
 /*
- * Bouncing grenade that explodes and leaves a Fire world object at its angle when it stops near
- * the surface. Stopping off the planet and away from the surface gives a plain explosion instead.
+ * Bouncing grenade that explodes and leaves fire when it stops near the surface: a patch of Fire
+ * world objects along the ground if it rests on the planet, a single one at its angle if not.
+ * Stopping off the planet and away from the surface gives a plain explosion instead.
  */
 using UnityEngine;
 
 public class GrenadeShotBullet : BouncingBullet
 {
+    // Most fires a patch can have on each side of the middle one.
+    private const int SideFiresPerSide = 2;
+
+    // Distance between neighbouring fires, in world units along the surface.
+    private const float SideFireSpacing = 0.5f;
+
+    // Set on every stop that leaves fire: true when the grenade rests on the planet.
+    private bool burnsPatch;
+
     public static GrenadeShotBullet Create(Vector3 position, Vector3 initialForce)
     {
         return Create("GrenadeShotBullet", position, initialForce) as GrenadeShotBullet;
@@ -29,6 +39,7 @@
 			return;
 		}
 
+		burnsPatch = onPlanet;
 		ExplodeAndLeaveFire();
 	}	
 
@@ -56,18 +67,43 @@
 
     private void LeaveFire()
     {
-         Vector3 planarPosition = new Vector3(transform.position.x, transform.position.y, 0);
+        Vector3 planarPosition = new Vector3(transform.position.x, transform.position.y, 0);
+        // The turn count is truncated to an int.
+        int life = (int)Balance.CurrentBalance.GrenadeFireLifeInTurns;
+
+        AddFire(planarPosition, life);
+        if (burnsPatch)
+        {
+            LeaveSideFires(planarPosition, life);
+        }
+
+        OnExplosionAnimationFinished();
+    }
+
+    /// <summary>
+    /// Each step away from the middle burns one turn less. Steps with no turns left are not created.
+    /// </summary>
+    private void LeaveSideFires(Vector3 middlePosition, int middleLife)
+    {
+        float stepAngle = SideFireSpacing / Map.Instance.Planet.Radius * Mathf.Rad2Deg;
+
+        for (int step = 1; step <= SideFiresPerSide && middleLife - step > 0; step++)
+        {
+            AddFire(Quaternion.Euler(0, 0, step * stepAngle) * middlePosition, middleLife - step);
+            AddFire(Quaternion.Euler(0, 0, -step * stepAngle) * middlePosition, middleLife - step);
+        }
+    }
+
+    private void AddFire(Vector3 planarPosition, int life)
+    {
          Complex complexVector = Complex.FromCartesian(planarPosition);
 
          FireData fireData = new FireData();         
          fireData.Position = complexVector.Argument;
-         // The turn count is truncated to an int.
-         fireData.Life = (int)Balance.CurrentBalance.GrenadeFireLifeInTurns;
+         fireData.Life = life;
 
 		 Fire fire = (Fire) fireData.ToObject();
          fire.AfterCreate();
          Map.Instance.AddWorldObject(fire);
-
-         OnExplosionAnimationFinished();
     }
 }
